When a friendship's health runs out, both pupils show an angry bubble and both histories record the break, but only the pupil whose health ran out loses the friendship. The other pupil goes on counting as a friend of someone who has broken with them. A break should end the friendship for both pupils, including when the other pupil no longer holds one.

When health runs out, endLow treats the two pupils differently. It shows the ">:-O" bubble on both meChild and otherChild, and the header says that the break is logged in both histories. However, RemoveSocialAttribute<FriendAttribute> is called only on meChild, with this.other as the argument. The header describes the same thing: the friendship is removed "from this pupil". Since Child adds one FriendAttribute to each of the two pupils when they become friends, a break leaves the second attribute in place.

Suppose Anna and Ben are friends and Anna's attribute reaches zero health. Under the present lines Anna loses her FriendAttribute for Ben, while Ben keeps his for Anna, even though he has just shown an angry bubble. If that was Ben's only friendship, he also does not get NoFriendsAttribute back, because according to the header it returns only once no friend trait remains. FightWithFriend asks IsSocialWith<FriendAttribute>(target), so from Ben's side Anna probably still qualifies as a friend to fight with. Ben's attribute also has its own health, so it can run out later and announce the same break a second time. Under the new lines both attributes go in the same endLow call, and Ben's removal should restore NoFriendsAttribute in the same way as Anna's does.

I remove the second attribute directly in endLow, using the mirrored call on otherChild with this._student as the argument. RemoveMisc looks like another possible place, but it presumably runs for every removal, whatever the reason. Reaching across to the other pupil there would change removals that are not breaks, and two attributes removing each other could recurse. endLow is the one place that means the friendship has failed, so the change belongs there. For the other pupil I keep the order already used for this one: bubble first, then removal, then the history entry.

The other pupil may have no matching attribute, for example if their side is already gone. I do not know that RemoveSocialAttribute tolerates a missing entry, so I first check whether the other pupil's attributes contain a FriendAttribute whose other is this pupil. In that case the bubble and the history entry still appear as they do today, and only the second removal is skipped. Comparing other matters, because Ben's friendship with a third pupil must not satisfy the check. OfType<FriendAttribute> also matches FrenemyAttribute, which derives from this class and calls base.endLow(), so a frenemy break ends on both sides too. Whether FrenemyAttribute does further work on the other pupil after that base call still has to be checked.

A test should give two pupils a mutual friendship, exhaust one side, and assert that neither holds a FriendAttribute for the other. It should repeat this with a third friend, whose friendship with Ben must survive, and with a one-sided friendship, which must end without an error. It is also worth confirming that whatever lowers health is not enumerating the other pupil's attributes at that moment, since that list now changes as well.

@@ -1,7 +1,8 @@
 /*
- * Defines friendship with a health of 5. When health runs out, endLow shows angry bubbles on both
- * pupils, removes the friendship from this pupil and logs the break in both histories. Adding a
- * friendship clears NoFriendsAttribute, and removing one restores it once no friend trait remains.
+ * Defines friendship with a health of 5. Each of the two pupils holds an attribute of their own.
+ * When the health of either one runs out, endLow shows angry bubbles on both pupils, removes the
+ * friendship from both and logs the break in both histories. Adding a friendship clears
+ * NoFriendsAttribute, and removing one restores it once no friend trait remains.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,27 @@
 			return Localizer.LookUp("friend_name", this.argsOther);
 		}
 
+		// True while the other pupil still holds a friendship with this one. FrenemyAttribute, a
+		// subclass, counts as well; friendships with third pupils do not.
+		private bool otherHoldsFriendship()
+		{
+			return this.other.attributes
+				.OfType<FriendAttribute>()
+				.Any(friendship => friendship.other == this._student);
+		}
+
 		protected override void endLow()
 		{
 			base.meChild.childUI.ShowSpeechBubble(">:-O", true);
 			base.meChild.RemoveSocialAttribute<FriendAttribute>(this.other);
 			base.meChild.AddToHistory(Localizer.LookUp("friend_end_sad", this.argsOther));
 			base.otherChild.childUI.ShowSpeechBubble(">:-O", false);
+			// The other pupil's attribute has its own health, so it has to be removed here too.
+			// Otherwise it would outlive the break and could end a second time later.
+			if (this.otherHoldsFriendship())
+			{
+				base.otherChild.RemoveSocialAttribute<FriendAttribute>(this._student);
+			}
 			List<string> list = new List<string>();
 			// The other pupil's history names this pupil, so the argument list is built from
 			// _student rather than argsOther.
